Validating a BillitOrder stops at the first rule that fails, so an order with several problems only shows the earliest one. Fixing an order means correcting one field, validating again and finding the next problem. There is no way to see every problem in a single pass. For order lines it is also unclear which line is at fault.

We need a way to get every failed rule at once, each with its field, its message and, for order lines, the line's position. ValidateInvoice must keep working exactly as it does today.

Today ValidateInvoice runs four private checks in a fixed order: the header, the customer, the order lines and the optional PDF. Every check throws a BillitValidationException as soon as one condition fails. The throw ends the whole run, so nothing after the first failure is ever looked at. The file's opening comment says this outright: an order with several problems reports only the earliest one.

That suits a caller who only needs a yes or no before sending the order. It is a poor fit for anyone who has to explain to a user what is wrong. The loop in ValidateOrderLines makes it worse. A bad quantity on the first line hides a bad VAT percentage on the third line. The exception also carries only a bare field name such as "Quantity", with nothing to say which line it came from.

The root cause is that the checks report through throw statements. So I am changing the private helpers to add findings to a list they receive, rather than throwing. A new public method builds that list from all four checks and returns it. ValidateInvoice becomes a thin wrapper over it: if the list is not empty, it throws a BillitValidationException built from the first entry's field and message.

The first entry has to be exactly what the old code would have thrown. That means the checks must add their findings in the same order the old throws came in. The tests depend on this, because they read Field off the exception thrown by ValidateInvoice and expect the field of the earliest problem.

Each finding needs a small type to hold it. I am adding a sealed class, BillitValidationError, with Field, Message and a nullable LineIndex, all set through its constructor. I considered returning a list of BillitValidationException objects instead. That would mean creating exceptions only to carry data, and it still leaves nowhere to put the line position. A plain data class is clearer, and its field and message strings are the same ones passed to the exception today. LineIndex is zero-based and null for anything outside the order lines.

The message texts and field names stay character for character as they are. ValidateInvoice passes them straight into the exception, so changing them, for example by adding the line number to a message, would change what existing callers see.

The header check needs care, because early exits used to hide the date comparison. If OrderDate is unset, the old code throws before it ever compares the dates. If I now compared two default dates, or a default against a real one, I would report a spurious "ExpiryDate must be after OrderDate". So I record whether each date is set, add the "must be set" entries, and compare only when both are set. The comparison stays strict, so an expiry equal to the order date still fails, and the summary above the method remains true.

Inside the other checks, some findings only make sense once an earlier one has passed. A null customer gets the single "customer" entry and returns, since Name and Addresses cannot be read. A null or empty line list gets the "orderlines" entry and returns. In the PDF check, a blank FileName is recorded and checking continues. A blank FileContent is recorded and returns, because decoding an empty string proves nothing. The base64 decode runs only on non-blank content, and a decode failure becomes an entry rather than a throw.

Where the old code went on to check further rules, the new code records all of them. A customer with a blank name and no addresses yields both entries. A line with Description blank, Quantity 0 and VATPercentage 101 yields three entries, all with the same LineIndex. The loop switches from foreach to an index loop so it can tag each entry with its line. A null element in the list still fails with a null dereference, exactly as before; I am not adding behaviour there.

The null order stays an ArgumentNullException. The new method throws it with nameof(invoice), and ValidateInvoice calls it first, so ValidateInvoice(null!) still throws the same exception type with the same parameter name. ValidateOrderId is untouched and remains separate.

Here is a first example. Take an order with a blank OrderNumber, valid dates where ExpiryDate comes after OrderDate, a customer with a name and one address, and one line with Quantity 0 and VATPercentage 101. Today ValidateInvoice throws with Field "OrderNumber", and nothing else is learned. With the new lines, ValidateInvoice still throws with Field "OrderNumber". The new method returns three entries in this order: OrderNumber with no line index, Quantity with LineIndex 0, and VATPercentage with LineIndex 0.

A second example: an order whose OrderDate and ExpiryDate are both default. Today it throws "OrderDate must be set". With the new lines, the list holds "OrderDate must be set" and then "ExpiryDate must be set", with no comparison entry, and ValidateInvoice throws the first of these as before.

Some text has to change with the behaviour. The opening comment needs rewriting to describe both entry points. The summary on ValidateOrderLines says the first bad line stops validation, which is no longer true for the collected list. The summary on ValidateOrderPDF says a decode error becomes a BillitValidationException, which it now does only through ValidateInvoice. The new method gets an ArgumentNullException cref, and ValidateInvoice's documentation gains one too, since it has always thrown that. The generic List now appears in several signatures, so I am importing System.Collections.Generic instead of spelling out the namespace again.

Tests should pin down several things. ValidateInvoice keeps reporting the earliest field for each existing case. A complete order produces an empty list. An order with problems in the header, the lines and the PDF produces entries in header, customer, lines, PDF order. Line findings carry the right LineIndex when the second of two lines is the bad one. Two default dates produce no "after OrderDate" entry. A null customer produces exactly one customer entry. A PDF with a blank file name and invalid base64 content produces both the FileName and the base64 entries.

@@ -1,11 +1,13 @@
 /*
- * Checks a BillitOrder and throws on the first rule that fails. ValidateInvoice runs the header,
- * customer, order line and PDF checks in that fixed order, so an order with several problems
- * reports only the earliest one. Each check throws BillitValidationException naming the offending
- * field, while a null order throws ArgumentNullException and ValidateOrderId throws
- * ArgumentException instead. ValidateOrderId stands apart and is not called by ValidateInvoice.
+ * Checks a BillitOrder. GetValidationErrors runs the header, customer, order line and PDF checks
+ * in that fixed order and returns every failure it finds, each naming the offending field and,
+ * for order lines, the zero-based position of the line. ValidateInvoice runs the same checks and
+ * throws BillitValidationException for the earliest failure only. A null order throws
+ * ArgumentNullException from both, while ValidateOrderId throws ArgumentException instead.
+ * ValidateOrderId stands apart and is not called by either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENREVIA.Framework.Backend.Services.Peppol
@@ -19,99 +21,131 @@
         /// Validates a BillitOrder object.
         /// </summary>
         /// <param name="invoice">The BillitOrder to validate.</param>
-        /// <exception cref="BillitValidationException">Thrown when validation fails.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when invoice is null.</exception>
+        /// <exception cref="BillitValidationException">Thrown for the earliest failed rule.</exception>
         public static void ValidateInvoice(BillitOrder invoice)
+        {
+            var errors = GetValidationErrors(invoice);
+            if (errors.Count > 0)
+                throw new BillitValidationException(errors[0].Field, errors[0].Message);
+        }
+
+        /// <summary>
+        /// Runs every check on a BillitOrder and returns all failures, in the order ValidateInvoice
+        /// would meet them. An empty list means the order is valid.
+        /// </summary>
+        /// <param name="invoice">The BillitOrder to validate.</param>
+        /// <exception cref="ArgumentNullException">Thrown when invoice is null.</exception>
+        public static IReadOnlyList<BillitValidationError> GetValidationErrors(BillitOrder invoice)
         {
             if (invoice == null)
                 throw new ArgumentNullException(nameof(invoice));
 
+            var errors = new List<BillitValidationError>();
+
             // Validate order header
-            ValidateOrderHeader(invoice);
+            ValidateOrderHeader(invoice, errors);
 
             // Validate customer
-            ValidateCustomer(invoice.Customer);
+            ValidateCustomer(invoice.Customer, errors);
 
             // Validate order lines
-            ValidateOrderLines(invoice.Orderlines);
+            ValidateOrderLines(invoice.Orderlines, errors);
 
             // Validate PDF attachment if present
-            ValidateOrderPDF(invoice.OrderPDF);
+            ValidateOrderPDF(invoice.OrderPDF, errors);
+
+            return errors;
         }
 
         /// <summary>
         /// Both dates must be set and the expiry must be strictly later; an expiry equal to the
         /// order date fails.
         /// </summary>
-        private static void ValidateOrderHeader(BillitOrder invoice)
+        private static void ValidateOrderHeader(BillitOrder invoice, List<BillitValidationError> errors)
         {
             if (string.IsNullOrWhiteSpace(invoice.OrderNumber))
-                throw new BillitValidationException("OrderNumber", "OrderNumber is required");
+                errors.Add(new BillitValidationError("OrderNumber", "OrderNumber is required"));
 
-            if (invoice.OrderDate == default)
-                throw new BillitValidationException("OrderDate", "OrderDate must be set");
+            var orderDateSet = invoice.OrderDate != default;
+            if (!orderDateSet)
+                errors.Add(new BillitValidationError("OrderDate", "OrderDate must be set"));
 
-            if (invoice.ExpiryDate == default)
-                throw new BillitValidationException("ExpiryDate", "ExpiryDate must be set");
+            var expiryDateSet = invoice.ExpiryDate != default;
+            if (!expiryDateSet)
+                errors.Add(new BillitValidationError("ExpiryDate", "ExpiryDate must be set"));
 
-            if (invoice.ExpiryDate <= invoice.OrderDate)
-                throw new BillitValidationException("ExpiryDate", "ExpiryDate must be after OrderDate");
+            // Comparing the dates only means something once both are set.
+            if (orderDateSet && expiryDateSet && invoice.ExpiryDate <= invoice.OrderDate)
+                errors.Add(new BillitValidationError("ExpiryDate", "ExpiryDate must be after OrderDate"));
         }
 
         /// <summary>
         /// The customer needs a non-blank name and at least one address; the addresses themselves
         /// are not inspected.
         /// </summary>
-        private static void ValidateCustomer(BillitCustomer? customer)
+        private static void ValidateCustomer(BillitCustomer? customer, List<BillitValidationError> errors)
         {
             if (customer == null)
-                throw new BillitValidationException("customer", "Customer is required");
+            {
+                errors.Add(new BillitValidationError("customer", "Customer is required"));
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(customer.Name))
-                throw new BillitValidationException("Name", "Customer.Name is required");
+                errors.Add(new BillitValidationError("Name", "Customer.Name is required"));
 
             if (customer.Addresses == null || !customer.Addresses.Any())
-                throw new BillitValidationException("Addresses", "At least one customer address is required");
+                errors.Add(new BillitValidationError("Addresses", "At least one customer address is required"));
         }
 
         /// <summary>
-        /// Lines are checked one by one, and the first bad line stops validation. Quantity must be
+        /// Every line is checked and each failure is recorded with the line's position. Quantity must be
         /// above zero, a unit price of 0 passes, and VAT 0 and 100 are both allowed while 101
         /// fails.
         /// </summary>
-        private static void ValidateOrderLines(System.Collections.Generic.List<BillitOrderLine>? orderlines)
+        private static void ValidateOrderLines(List<BillitOrderLine>? orderlines, List<BillitValidationError> errors)
         {
             if (orderlines == null || !orderlines.Any())
-                throw new BillitValidationException("orderlines", "At least one order line is required");
+            {
+                errors.Add(new BillitValidationError("orderlines", "At least one order line is required"));
+                return;
+            }
 
-            foreach (var line in orderlines)
+            for (var i = 0; i < orderlines.Count; i++)
             {
+                var line = orderlines[i];
+
                 if (string.IsNullOrWhiteSpace(line.Description))
-                    throw new BillitValidationException("Description", "OrderLine.Description is required");
+                    errors.Add(new BillitValidationError("Description", "OrderLine.Description is required", i));
 
                 if (line.Quantity <= 0)
-                    throw new BillitValidationException("Quantity", "OrderLine.Quantity must be greater than 0");
+                    errors.Add(new BillitValidationError("Quantity", "OrderLine.Quantity must be greater than 0", i));
 
                 if (line.UnitPriceExcl < 0)
-                    throw new BillitValidationException("UnitPriceExcl", "OrderLine.UnitPriceExcl cannot be negative");
+                    errors.Add(new BillitValidationError("UnitPriceExcl", "OrderLine.UnitPriceExcl cannot be negative", i));
 
                 if (line.VATPercentage < 0 || line.VATPercentage > 100)
-                    throw new BillitValidationException("VATPercentage", "OrderLine.VATPercentage must be between 0 and 100");
+                    errors.Add(new BillitValidationError("VATPercentage", "OrderLine.VATPercentage must be between 0 and 100", i));
             }
         }
 
         /// <summary>
         /// The PDF is optional, but once present it needs a file name and content that decodes as
-        /// base64; any decode error becomes a BillitValidationException.
+        /// base64; any decode error is recorded as a FileContent failure.
         /// </summary>
-        private static void ValidateOrderPDF(BillitOrderPDF? orderPDF)
+        private static void ValidateOrderPDF(BillitOrderPDF? orderPDF, List<BillitValidationError> errors)
         {
             if (orderPDF == null) return; // Optional
 
             if (string.IsNullOrWhiteSpace(orderPDF.FileName))
-                throw new BillitValidationException("FileName", "OrderPDF.FileName is required when PDF is provided");
+                errors.Add(new BillitValidationError("FileName", "OrderPDF.FileName is required when PDF is provided"));
 
             if (string.IsNullOrWhiteSpace(orderPDF.FileContent))
-                throw new BillitValidationException("FileContent", "OrderPDF.FileContent is required when PDF is provided");
+            {
+                errors.Add(new BillitValidationError("FileContent", "OrderPDF.FileContent is required when PDF is provided"));
+                return;
+            }
 
             // Try to validate base64
             try
@@ -121,7 +155,7 @@
             }
             catch
             {
-                throw new BillitValidationException("FileContent", "OrderPDF.FileContent must be valid base64");
+                errors.Add(new BillitValidationError("FileContent", "OrderPDF.FileContent must be valid base64"));
             }
         }
 
@@ -134,4 +168,26 @@
                 throw new ArgumentException("OrderId cannot be null or empty", nameof(orderId));
         }
     }
+
+    /// <summary>
+    /// One failed rule found while validating a BillitOrder.
+    /// </summary>
+    public sealed class BillitValidationError
+    {
+        public BillitValidationError(string field, string message, int? lineIndex = null)
+        {
+            Field = field;
+            Message = message;
+            LineIndex = lineIndex;
+        }
+
+        /// <summary>The offending field, named as BillitValidationException names it.</summary>
+        public string Field { get; }
+
+        /// <summary>The text BillitValidationException would carry for this failure.</summary>
+        public string Message { get; }
+
+        /// <summary>Zero-based position of the order line, or null for failures outside the lines.</summary>
+        public int? LineIndex { get; }
+    }
 }
